When the host asks an embedded form to focus its first tab stop, focus always goes to whatever comes first in tab order. Let a view or options page choose a different starting control, such as its main input, while forms that choose nothing behave as today.

FocusFirstTabStopImpl hands the whole decision to frm.SelectNextControl(null, true, true, true, true), so the starting point is always the first tab stop in tab order, nested containers included. A page whose first tab stop is a toolbar or a filter box has no way to say that work really begins in a grid further down. The method is virtual, but a derived class that overrides it has to write its own check that the control can be selected and its own call to the base method for the other cases, just to express one preference.

I add a small protected hook, GetFirstFocusControl, which returns null by default, and ask it before searching. It returns a Control rather than a name, so a derived class can hand over a reference it already holds or look one up with GetChildControl. Reordering TabIndex on the form would also move the start, but it changes how Tab walks through the whole form, which is a different thing. Keeping the hook protected leaves the public surface that the COM host uses alone.

The chosen control is used only when CanSelect is true. That property is false when the control or any of its parents is hidden or disabled, and for controls such as a plain label. In those cases the existing search runs as before, so a bad or momentarily unusable choice never costs the form its normal focus. I call Select because the existing search also works by selecting a control. A control with TabStop set to false is still accepted, since naming it explicitly is a clear enough request.

Take a form with a search box at TabIndex 0 and a grid at TabIndex 1. Today the search box is selected whatever the page would prefer. With the hook returning the grid, the grid is selected; if the grid is disabled, or the hook returns null, the search box is selected as now. BaseServerView and OptionsPage derive from this class and inherit the null default, so they need no adjustment. A test should pin down those three cases, plus a chosen control inside a hidden panel, which should also end at the search box.

@@ -104,7 +104,14 @@
         //==========================================
         protected virtual void FocusFirstTabStopImpl()
         {
-            // Selects the first tab stop in tab order, searching nested containers; when no control
+            // The control chosen by the derived class goes first, provided it can be selected now.
+            Control firstCtrl = GetFirstFocusControl();
+            if ((firstCtrl != null) && firstCtrl.CanSelect)
+            {
+                firstCtrl.Select();
+                return;
+            }
+            // Otherwise selects the first tab stop in tab order, searching nested containers; when no control
             // can take focus it falls back to focusing the form.
             if (!frm.SelectNextControl(null, true, true, true, true))
             {
@@ -169,6 +176,15 @@
             return base.SupportsServiceImpl(argServiceName) || (argServiceName == "ExternalForm");
         }
         //==========================================
+        /// <summary>
+        /// Control that FocusFirstTabStop should select instead of the first tab stop. Null, the
+        /// default, or a control that cannot be selected leaves the choice to the tab order.
+        /// </summary>
+        protected virtual System.Windows.Forms.Control GetFirstFocusControl()
+        {
+            return null;
+        }
+        //==========================================
         protected System.Windows.Forms.Control GetChildControl(String argCtrlName)
         {
             // Searches the whole control tree, nested containers included, and returns the first
